The status stack keeps every value pushed onto it, so text that nests the same tag many levels deep, or opens it repeatedly without closing it, piles up state with no upper bound. Let whoever creates a stack optionally choose a maximum nesting depth, zero included; a negative depth should be rejected. Opening tags past the limit should have no effect, yet their closing tags must still pair up, so outer tags end where they should. The reported count should still include ignored levels, and callers should be able to read the limit and the number currently ignored. Stacks created without a limit must behave as today.

Push hands every item straight to the inner stack and does nothing else. There is no point at which a status is refused, and the constructor takes only the default value, so whoever creates the stack cannot say how deep nesting may go. For markup that repeats one opening tag, depth is decided entirely by the text.

The obvious way to bound this is to return early from Push once the stack is full. That is wrong on its own, because the matching closing tag still arrives and still calls Pop. A Pop that belongs to a refused Push would then remove a value belonging to an outer tag, and the outer status would end too early. So a limit has to remember how many pushes it refused, and Pop has to use up those refusals first.

Take a font size as the example, with default 10, and push 12, 14, 16 and 18. Under the present lines all four are kept, Count returns 5, the first Pop returns 18 and the second 16. Count is then 3 and the top is 14, which is right, because the 12 and 14 tags are still open. Nothing is wrong with the pairing today; what is missing is any way to stop the growth.

With a limit of 2 and a bare early return, only 12 and 14 would be stored. Two closes would remove both, and the status would drop to 10 while two tags are still open. With the refusals counted, the same pushes leave 12 and 14 stored and IgnoredCount at 2. The first two Pops each return 14, bring IgnoredCount to 1 and then 0, and leave the stored values alone. Count is then 3 with 14 in effect, the same position the unlimited stack reaches. The third Pop really removes 14 and leaves 12.

A single counter is enough because nesting is last in, first out. Once a push is refused, every later push is refused too until the refusals have been closed, since the inner stack stays full in the meantime. Refused levels therefore always sit above all stored ones, and I don't need a marker per level. This holds only while the limit is fixed, so MaxDepth has a getter and no setter. If it could be raised while refusals were outstanding, a newly stored value would sit above ignored levels, and Pop would close them in the wrong order.

For the unlimited case I use int.MaxValue rather than a special marker such as zero or minus one. The comparison in Push then needs no extra branch, and zero keeps its natural meaning: no status is stored and the tag never takes effect. A negative depth has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, which is why the System namespace is needed. The alternative of treating a negative value as unlimited would hide a mistake in a setting.

The one-argument constructor stays as a separate overload that forwards int.MaxValue. I know the tag queue creates its stack with only a default value, and that call keeps compiling and gets the same behaviour. An optional parameter would also compile from source, but it would change the constructor's signature for anything already built against it, so the overload is the safer choice.

Pop needs a decision about what it returns when it closes an ignored level. The pushed value is gone, so it cannot come back as it does today. Returning default(T) would look like the empty case and would be null for a reference type. I return Peek() instead, the status that was in effect and stays in effect. With a limit of zero this gives the default value, since Peek falls back to it when nothing is stored. The tag queue drops the result of Pop anyway, but the answer should still make sense for anyone who reads it. When no level is ignored, Pop keeps its current line, so an empty stack still yields default(T).

Count could report only stored values or all open levels. I include the ignored ones, because the tag queue passes this number on and code further out probably uses it to see how many levels are open. If ignored levels were left out, a loop closing tags until the count falls to 1 would, with a limit of zero, stop at once with refusals pending. The result stays one for an empty stack and three after two pushes, whatever the limit. IgnoredCount is public so that a caller can still tell how much of the count has no effect.

Clear has to zero the ignored count along with the inner stack. Otherwise text processed after a clear would start with leftover refusals: its first Pop would use up an old one, and the status it was meant to end would stay active. The count would also be too high from the start.

Tests should pin the example above, checking the return value, Count and IgnoredCount after each step. They should also cover a limit of zero, where Peek stays at the default through a push and a pop; clearing with refusals outstanding, followed by a normal push and pop; and a negative limit throwing. One more test should run the same pushes through the one-argument constructor and expect 18, 16, 14, 12 and then default(T), with IgnoredCount at zero throughout.

@@ -2,7 +2,10 @@
  * Keeps a per-tag state stack whose Peek falls back to a default value when empty, and an abstract
  * base for tag matchers holding a parser and a tag queue. The base Reset forwards to the queue,
  * Match returns 0 unless overridden, and Update and UpdateTagDefValue are left to subclasses.
+ * The stack can be given a maximum nesting depth: pushes beyond it are counted but not kept, so
+ * that each of them still pairs with its own Pop.
  */
+using System;
 using System.Collections.Generic;
 using RichText.Core.Metadata;
 
@@ -24,11 +27,36 @@
         private readonly Stack<T> _stackStatus = new Stack<T>();
 
         /// <summary>
-        /// 使用默认值创建状态Stack
+        /// 允许保存的最大嵌套层数，不包括默认值
         /// </summary>
-        public StatusStack(T defStatus)
+        public int MaxDepth { get; }
+
+        /// <summary>
+        /// 因超过最大嵌套层数而被忽略，并且还没有关闭的状态数量
+        /// </summary>
+        public int IgnoredCount { get; private set; }
+
+        /// <summary>
+        /// 使用默认值创建状态Stack，不限制嵌套层数
+        /// </summary>
+        public StatusStack(T defStatus) : this(defStatus, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// 使用默认值和最大嵌套层数创建状态Stack
+        /// </summary>
+        /// <param name="defStatus">Stack中的默认值</param>
+        /// <param name="maxDepth">最大嵌套层数，0表示只使用默认值，不能为负数</param>
+        public StatusStack(T defStatus, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
             DefStatus = defStatus;
+            MaxDepth = maxDepth;
         }
 
         /// <summary>
@@ -37,6 +65,7 @@
         public void Clear()
         {
             _stackStatus.Clear();
+            IgnoredCount = 0;
         }
 
         /// <summary>
@@ -51,30 +80,47 @@
 
         /// <summary>
         /// 返回状态值，如果Stack中没有数据，就返回类型的默认值，同时移除Stack中对应的数据
+        /// 如果有被忽略的状态，就只关闭一个被忽略的状态，并返回当前生效的状态值
         /// </summary>
         public T Pop()
         {
+            // An ignored push left no value behind, so closing it removes nothing from the stack
+            // and returns the status that stays in effect.
+            if (IgnoredCount > 0)
+            {
+                IgnoredCount--;
+                return Peek();
+            }
+
             // Unlike Peek, an empty stack yields default(T), not DefStatus; for a reference T this
             // is null.
             return _stackStatus.Count == 0 ? default(T) : _stackStatus.Pop();
         }
 
         /// <summary>
-        /// 向Stack中插入数据
+        /// 向Stack中插入数据，超过最大嵌套层数的数据会被忽略，只记录数量
         /// </summary>
         public void Push(T item)
         {
+            // MaxDepth never changes, so ignored levels always lie above all stored ones and a
+            // plain counter is enough for Pop to tell them apart.
+            if (_stackStatus.Count >= MaxDepth)
+            {
+                IgnoredCount++;
+                return;
+            }
+
             _stackStatus.Push(item);
         }
 
         /// <summary>
         /// Stack的数量
         /// </summary>
-        /// <returns>+1表示包括默认值的总数量</returns>
+        /// <returns>+1表示包括默认值的总数量，被忽略的状态也计算在内</returns>
         public int Count()
         {
-            // An empty stack reports 1, two pushes report 3.
-            return _stackStatus.Count + 1;
+            // An empty stack reports 1, two pushes report 3, whether or not they were ignored.
+            return _stackStatus.Count + IgnoredCount + 1;
         }
     }
 
